Icon folders and icon names come out of this helper separately, and any screen that loads a texture directly has to join them itself. Nothing protects that join: a type with a folder but no icon name, such as RT_USER_EXP, yields a bare folder, and a type with no folder yields a bare name. We want the helper to give the complete icon path for a resource type's fixed icon, and for a resource or item type with a given picture name. If either half is missing, the answer should be empty. Existing lookups must keep returning what they return now.

The helper answers two questions separately: which folder a type's icons live in, and which fixed name a currency-like type uses. The comment at the top says how the answers fit together: the folder ends with a slash, so RT_Gold gives UI/ItemIcon/ plus gold_icon. That joining rule exists only as prose, and no method here hands back the finished string.

That is fine for callers that pass folder and name as two arguments to SetData, which is how most screens work. BattlePanel2 is different: it appends a head name to the RT_General folder and gives the result straight to ResourceManager.LoadResource. Any other screen that wants a texture without a CardHeadTexture has to repeat that concatenation and remember the slash convention.

The concatenation also has a weak spot that the lookups themselves create. By its own comment, ConvertResTypeToHeadIconString gives an empty string for RT_USER_EXP and for every unlisted type, while ConvertTypeToPath gives an empty prefix for types it does not list. Empty is a sensible answer from each lookup alone, but adding the halves together loses the signal. A missing name leaves a string that is only a folder, and a missing folder leaves a name with nothing in front of it. Both are non-empty, so a caller testing the joined result for emptiness learns nothing.

Two inputs show it. For RT_Gold, joining the lookups by hand gives UI/ItemIcon/gold_icon, and the new ConvertResTypeToFullIconPath gives the same string. For RT_USER_EXP the folder is UI/ItemIcon/ and the name is empty, so the manual join gives UI/ItemIcon/, which names no picture at all. The new method returns an empty string there, which a caller can test before it tries to load anything.

I want three entry points because there are three real situations. A currency-like resource has its name decided here, so the type alone is enough. A general, a pet or a piece of equipment carries its own picture name, so the caller must supply it with the ResourceType. Item types go through a separate folder lookup, so they need an overload taking ItemType. The two that accept a name share the name ConvertTypeToFullPath, mirroring how ConvertTypeToPath is already overloaded on the same two enums.

All three go through one private method, JoinIconPath, so the rule about missing halves is written once. It returns string.Empty when either the folder or the name is null or empty, and otherwise concatenates them. It inserts no slash of its own, because the folders already end with one and a second would break the path. I treat a null name like an empty one, since picture names come from the caller's data and both mean that there is no picture to load.

An alternative is to make ConvertTypeToPath itself return something different when no icon exists, or to give RT_USER_EXP a made-up icon name. I reject both. SetData callers receive the folder as its own argument and would notice a different value, and I have no evidence that an experience icon exists among the assets. I also considered letting the overload with a name fall back to the type's fixed icon when the name is blank. That would quietly turn missing data into a currency picture, so the two requests stay distinct and a blank name gives an empty result.

The item overload behaves a little differently from the resource one, and that deserves stating in its comment. The ItemType lookup never returns an empty folder, because anything it does not list falls back to UI/ItemIcon/. Only a missing name can therefore make its full path empty. With IT_EquipChip and a name of sword, the result is UI/EquipmentIcon/sword; with a blank name, manual joining leaves UI/EquipmentIcon/, while the new overload returns an empty string.

The existing methods keep their signatures and return statements, so callers that pass the folder and name separately get exactly what they get today. The additions have names of their own, so they do not interfere with how a ConvertTypeToPath call resolves. Moving BattlePanel2 over is a possible follow-up, but LoadResource would then receive an empty string for a blank head, and how it handles that still has to be checked. The comments need to follow: the one at the top should mention the joined form, and the one on the fixed names should say what a blank name means for the full path.

A test should pin RT_Gold to UI/ItemIcon/gold_icon, RT_USER_EXP to an empty string, and one resource type with a supplied name to its folder plus that name. It should also cover null and empty names on both overloads, a resource type without a folder combined with a real name, and an item type that takes the default folder. A check that ConvertTypeToPath still returns UI/ItemIcon/ for RT_USER_EXP would show that only the joined result is empty, not the folder lookup behind it.

@@ -3,6 +3,10 @@
  * Maps resource and item types to icon names and to icon folder paths. A folder path ends with a
  * slash so that a name can be appended to it: RT_Gold gives UI/ItemIcon/ plus gold_icon, which is
  * the form CardHeadTexture builds from a path and a picture name.
+ *
+ * Code that loads a texture directly can ask for the joined form, UI/ItemIcon/gold_icon, through
+ * the full path methods. They give an empty string when the folder or the name is missing, so a
+ * bare folder or a bare name is never mistaken for an icon.
  */
 namespace Logic
 {
@@ -14,7 +18,8 @@
         public static string ConvertResTypeToHeadIconString(ResourceType type)
         {
             // Only the listed currency-like types have a fixed icon name. RT_USER_EXP and every
-            // unlisted type give an empty string.
+            // unlisted type give an empty string, which ConvertResTypeToFullIconPath passes on as
+            // an empty path.
             switch (type)
             {
                 case ResourceType.RT_GENERAL_SOUL:
@@ -58,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the fixed icon of a resource type, such as UI/ItemIcon/gold_icon for RT_Gold.
+        /// Empty when the type has no fixed icon: RT_USER_EXP has the folder UI/ItemIcon/ but no
+        /// icon name, so it gives an empty string and not the folder.
+        /// </summary>
+        public static string ConvertResTypeToFullIconPath(ResourceType type)
+        {
+            return JoinIconPath(ConvertTypeToPath(type), ConvertResTypeToHeadIconString(type));
+        }
+
         public static string ConvertTypeToPath(ResourceType type)
         {
             // Resource types are grouped by icon folder. Each case returns a folder prefix, and an
@@ -98,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Full path of a named picture in the icon folder of a resource type. Empty when the type has
+        /// no icon folder or when iconName is missing. A missing name is not replaced by the fixed
+        /// icon of the type; use ConvertResTypeToFullIconPath for that icon.
+        /// </summary>
+        public static string ConvertTypeToFullPath(ResourceType type, string iconName)
+        {
+            return JoinIconPath(ConvertTypeToPath(type), iconName);
+        }
+
         public static string ConvertTypeToPath(ItemType type)
         {
             // Unlike the ResourceType overload, every item type not listed here falls back to the
@@ -112,5 +137,26 @@
                     return "UI/ItemIcon/";//道具图标
             }
         }
+
+        /// <summary>
+        /// Full path of a named picture in the icon folder of an item type. Every item type has a
+        /// folder, so the result is empty only when iconName is missing.
+        /// </summary>
+        public static string ConvertTypeToFullPath(ItemType type, string iconName)
+        {
+            return JoinIconPath(ConvertTypeToPath(type), iconName);
+        }
+
+        private static string JoinIconPath(string folder, string iconName)
+        {
+            // Half a path points at no icon, so it counts as no path at all.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(iconName))
+            {
+                return string.Empty;
+            }
+
+            // The folder already ends with a slash.
+            return folder + iconName;
+        }
     }
 }
